A state file can hold an explicit null for any list, object or string in the player's saved state, and the class comment openly admits that such a null replaces the initial value. After loading, code that walks the campaign levels, clones the customization list or compares owned items then meets null where it expects an empty value. Null entries inside lists cause the same trouble. A loaded state should come back in the same shape as a fresh one. Nulls should become the usual empty values, null list entries should be dropped, and real data should be left untouched.

The class is a plain bag of public fields that Newtonsoft.Json fills from the optional state file. Every list starts as an empty list. The strings that readers clone start as "". The nested objects (EnergyState, PvpState, QuestLogicData, WinStatistics and the tournament data) start as fresh instances. The header comment promises that a new state can be read before any command runs. That holds for `new SportsmanState()`, but not for a state that came out of the deserializer. The class summary says so plainly: fields the file omits keep their initializers, but an explicit null in the file replaces them.

The cause is how the deserializer works. It constructs the object, so the initializers run, and then assigns each property it finds in the JSON. When the JSON says `"Levels": null`, the field is set to null and the initializer's empty list is gone. Some of the program's own code does not expect that. The version upgrade does `foreach (var levelState in _state.Levels)`, which throws on a null list. It also calls `ConvertStringInList(_state.OwnedProperty, ...)` and `_state.ClubMissionStates.Clear()`. The customization module clones `_state.Customization`, which probably either throws or hands back null to its own readers. A list such as `"OwnedProperty": ["epee3", null]` is a quieter form of the same problem: any reader that calls a method on each entry fails halfway through.

I want the fix to live in the type itself. The state file can reach this class along more than one path, and every path should get the same result. One option is to set NullValueHandling.Ignore where the file is read. That would keep the initializers for null members, but it only covers the one call site that sets it, and it does nothing about null entries inside a list. Another option is to turn each field into a property whose setter swaps null for the default. That touches every member, changes the field layout that `[Serializable]` binary serialization depends on, and is far more change than the problem needs. A callback marked with `System.Runtime.Serialization.OnDeserialized` runs after Newtonsoft has assigned every member. Newtonsoft honours that attribute, including on private methods, and the binary formatter honours it too. So I add `using System.Runtime.Serialization;` and a private `OnStateDeserialized(StreamingContext context)` at the end of the class.

The restore logic is split into three private methods placed right after the groups of fields they cover. The profile and bout method covers the profile strings, energies, opened actions, action set and style groups. The campaign and PvP method covers the levels, event weights, event types and all the tournament and PvP members. The quest, club and item method covers quests, club missions, the equipped weapon, owned property, lockers and customization. The callback calls all three and then handles the notification, spotted, visited and statistic-flag lists and WinStatistics itself. With this layout, anyone who adds a field with an initializer finds the matching restore line a few lines below it and is much less likely to forget it.

Strings use `?? ""` and objects use `?? new X()`, with the same constructor the initializer uses. Lists go through one generic helper, `RestoreList<T>`. It returns a new empty list for null. Otherwise it calls `RemoveAll(x => x == null)` on the existing list and returns that same instance. I leave T unconstrained on purpose. I do not want to assume that BattleActionState, StyleGroupState or the other element types are classes. Comparing an unconstrained T to null compiles, and for value types such as the `int` in `StatisticFlags` and `UsedCustomizationGroup` it is simply never true, so one helper covers every list.

Order matters here. The field comments say OpenedActions keeps its order, with AimedBlowLH expected first after a campaign win. They also say Levels is order-sensitive because a later-tier replace inserts at the replaced level's index. `RemoveAll` keeps the relative order of the surviving entries. Returning the same list instance means no reordering and no copy. Valid data comes out exactly as it went in.

Members without an initializer are left alone: Character, the ints, longs, floats and IsUnlockTierSequenceActive. They have no "empty" value to restore, and the deserializer cannot put null into value-typed fields anyway. Both summaries now describe the loaded state. The header says a state loaded from the file is brought back to the same shape once loading ends. The class summary replaces "an explicit null in the file replaces them" with the new behaviour, because that clause would otherwise be false.

Two examples. With a file of `{"Levels": null, "Country": null}`, the loaded state today has Levels null and Country null, and the upgrade's foreach over Levels throws a NullReferenceException. After the change, Levels is an empty list, Country is "", and the loop does nothing. With `{"OwnedProperty": ["epee3", null, "foil_05"]}`, the loaded list today has three entries, one of them null. After the change it holds "epee3" and "foil_05", in that order.

Callers that build a state by hand are unaffected. The default-state builder calls `new SportsmanState()` and then assigns fields and adds an opened action. The callback runs only on deserialization, so nothing changes there. The CustomizationModule clone goes through the serializer on a `List<CustomizationPartState>`, not on SportsmanState, so the callback does not fire for it. The JSON written back out is also unchanged in shape. I add methods only, no public fields or properties, so no new keys appear and `ClubCompletedMisttions` keeps its spelling.

One thing changes on purpose. A file that stored null for a member used to round-trip as null and now comes back as the empty value, so the next save writes `[]`, `""` or an empty object instead. That is the intended normalisation, not a format change: both shapes are already valid readings of the same JSON keys.

Tests should deserialize a JSON with explicit nulls for one member of each kind (a list, a string and a nested object) and assert they equal their fresh defaults. They should check that a list with null entries drops only the nulls and keeps the others in order, and that an `int` list passes through untouched. An omitted field should still get its initializer, and a fully populated state should come back value for value the same. A quick check that `new SportsmanState()` still reads correctly before any command guards the constructor path.

@@ -1,15 +1,18 @@
 /*
  * The player's saved state that the shared logic changes through commands. Lists start empty and
- * the strings that readers clone start empty, so a new state can be read before any command runs.
+ * the strings that readers clone start empty, so a new state can be read before any command runs;
+ * a state loaded from the state file is brought back to the same shape once loading ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace S
 {
 	/// <summary>
 	/// Newtonsoft.Json fills this from the optional state file; fields the file omits keep the
-	/// initializers below, but an explicit null in the file replaces them.
+	/// initializers below, and an explicit null in the file is turned back into that initial value
+	/// once loading ends. Null entries are dropped from lists, and the other entries keep their order.
 	/// </summary>
 	[Serializable]
 	public class SportsmanState
@@ -50,6 +53,21 @@
 		public string CurrentActionsSetId = "";
 		public List<StyleGroupState> StyleGroupState = new List<StyleGroupState>();
 
+		private void RestoreProfileAndBoutDefaults()
+		{
+			Name = Name ?? "";
+			Country = Country ?? "";
+			Banner = Banner ?? "";
+			FacebookId = FacebookId ?? "";
+
+			Energy = Energy ?? new EnergyState();
+			PVPEnergy = PVPEnergy ?? new EnergyState();
+
+			OpenedActions = RestoreList(OpenedActions);
+			CurrentActionsSetId = CurrentActionsSetId ?? "";
+			StyleGroupState = RestoreList(StyleGroupState);
+		}
+
 		/// <summary>
 		/// Order matters: a later-tier replace inserts the new level at the replaced level's index.
 		/// </summary>
@@ -72,6 +90,20 @@
 		public string FacebookOpponentId = "";
 		public PvpState PvpState = new PvpState();
 
+		private void RestoreCampaignAndPvpDefaults()
+		{
+			Levels = RestoreList(Levels);
+			CampaignEventWeights = RestoreList(CampaignEventWeights);
+			EventTypes = RestoreList(EventTypes);
+
+			TournamentData = TournamentData ?? new PvpTournamentData();
+			TournamentRating = TournamentRating ?? new EloPlayer();
+			CurrentTournamentId = CurrentTournamentId ?? "";
+			LastVisitedTournamentId = LastVisitedTournamentId ?? "";
+			FacebookOpponentId = FacebookOpponentId ?? "";
+			PvpState = PvpState ?? new PvpState();
+		}
+
 		public List<QuestState> QuestState = new List<QuestState>();
 		public QuestLogicData QuestLogicData = new QuestLogicData();
 
@@ -86,6 +118,21 @@
 		public List<string> UnlockedLockers = new List<string>();
 		public List<CustomizationPartState> Customization = new List<CustomizationPartState>();
 		public List<int> UsedCustomizationGroup = new List<int>();
+
+		private void RestoreQuestClubAndItemDefaults()
+		{
+			QuestState = RestoreList(QuestState);
+			QuestLogicData = QuestLogicData ?? new QuestLogicData();
+
+			ClubMissionStates = RestoreList(ClubMissionStates);
+			ClubCompletedMisttions = RestoreList(ClubCompletedMisttions);
+
+			EquippedWeapon = EquippedWeapon ?? "";
+			OwnedProperty = RestoreList(OwnedProperty);
+			UnlockedLockers = RestoreList(UnlockedLockers);
+			Customization = RestoreList(Customization);
+			UsedCustomizationGroup = RestoreList(UsedCustomizationGroup);
+		}
 
 		public List<NotificationContainer> ActiveNotifications = new List<NotificationContainer>();
 		public List<string> SpottedItems = new List<string>();
@@ -103,5 +150,27 @@
 		/// entry, and a PvP win to add one to WinsInPVP.
 		/// </summary>
 		public WinStatistics WinStatistics = new WinStatistics();
+
+		[OnDeserialized]
+		private void OnStateDeserialized(StreamingContext context)
+		{
+			RestoreProfileAndBoutDefaults();
+			RestoreCampaignAndPvpDefaults();
+			RestoreQuestClubAndItemDefaults();
+
+			ActiveNotifications = RestoreList(ActiveNotifications);
+			SpottedItems = RestoreList(SpottedItems);
+			VisitedMenus = RestoreList(VisitedMenus);
+			StatisticFlags = RestoreList(StatisticFlags);
+			WinStatistics = WinStatistics ?? new WinStatistics();
+		}
+
+		private static List<T> RestoreList<T>(List<T> list)
+		{
+			if (list == null)
+				return new List<T>();
+			list.RemoveAll(x => x == null);
+			return list;
+		}
 	}
 }
